When a typed settings read fails, a caller gets only an error text, so code cannot tell a type we don't support from a refusal by the native library. Worse, a value that comes back with a different type than requested leaves Value null with no error set, and so does a requested type we have no decoding for. Callers should be able to read, in a form code can branch on, how the read ended. Those two silent cases should count as failed reads with an error text. Existing error texts and successful reads must stay the same.

A read through CcValue<T> can end in more ways than its public surface admits. If the type that T reports is None, it sets Error to a fixed text, logs it and returns. If the result block is not ok, it copies ErrorMsg into Error, logs that and returns. Otherwise it decodes by T's class name and returns through the same Return() call, whatever the decoding produced.

The first gap is that both failures look alike to code. The only thing that separates them is the wording of Error: one text is our own, the other is whatever the library put in the block. A caller that wants to skip settings the library refuses, but be loud about a type nobody taught us to request, would have to compare strings. Our own sentence could be compared, but the library's messages are not ours to rely on.

The second gap is worse because it is silent. The comment above the decoding says that a tag mismatch leaves Value null. Nothing after the switch looks at Value, so the method writes the Exit log entry and goes to Return() with no Error set. I expect Return() derives its bool from Error, so this most likely reports success. The callers check TryGet and then go straight to ccValue.Value.Value in several places, and a null Value there is a NullReferenceException far from its cause.

There is a smaller relative of that case. The switch has no default, so a T whose Type is valid but whose class name has no case falls through, and Value keeps whatever it held. It takes a new CcValue subclass without a matching case to get there, so it is a trap for the next person who adds a setting type. It belongs with the None check: both mean that this class cannot serve that T.

So I want one value on the object that says how the read ended, with five states: not read, read, unsupported type, library error, wrong type. An enum suits this better than a few bools, because the states exclude each other and a caller can switch on them. I put it at namespace level rather than inside the generic class, since nesting would make each CcValue<T> carry its own enum type, and code handling several setting types could not share one variable.

The alternative that the code itself suggests is to set Error in the two silent cases and stop there. That would stop the null from escaping, but the reason would still be locked in a text. Throwing on a mismatch is another option, yet the method is a TryGet, and its present failures are all reported through Error. Changing the bool result into the enum would break every caller that negates it, so the bool stays and the new property, Outcome, sits beside it.

Once there are four places that fail, each needs to set the outcome, set Error, write the log entry and call Return(). Two of them already repeat the last three steps. I gather this in one private helper, FailWith, so that no failure can set a text and forget the state. Error is assigned before the log call, as now, and the log entry still goes through DebugMesg(Error), so the two existing failures keep their texts and their log output.

Take a CcValue<CcBinary> on a setting that the library hands back with another tag. Under the present lines AsBinary() gives null, Value is null, Error is not set and Exit is logged. With the check after the switch, Value is still null, but Outcome is WrongType, Error reads "The value returned is not a CcBinary", and the log gets an Error entry instead of Exit. Return() then runs with Error set, exactly as on the existing failure paths.

Now take a block that is not ok with, say, "not found" as its ErrorMsg. Today Error becomes "not found" and an Error entry is logged. Afterwards both are the same and Outcome is LibraryError. The state comes from IsOk and not from the message, so a refused read with an empty message is still recognisable as a library refusal, something the text alone cannot express. For a good binary value, Value is the decoded object, Exit is logged as before, and Outcome is Read.

The wording of NotRead needs care. It is the first enum member, so a fresh object reports it without any constructor work. It also remains if the native call or the marshaling throws, because nothing has assigned Outcome by then. I describe it as not called or left by an exception, so nobody reads it as proof that TryGet was never tried. The setter is private, unlike that of Value, since only the read itself knows the answer.

Native memory is not affected. GetValue stores the pointer before it marshals, precisely so that Dispose can free the block of a failed result, and the two new failures happen after that point. I therefore need no cleanup in the helper. The mismatch comment above the switch does need to change, because a null Value is no longer the end of the story, and the header comment should mention Outcome together with what it already says about Value.

For callers, the visible change is limited to the silent cases. Code that tests TryGet first should now take its failure branch where it used to carry on with a null Value. That rests on Return() treating a set Error as failure, which the two present failure paths already depend on, but it is still worth confirming in CcBase. Anyone who deliberately accepted a null Value after success would notice, though dereferencing it is the more usual pattern.

A test should pin each state: None and a class without a decoder both give UnsupportedType, a block that is not ok gives LibraryError with its message untouched, a mismatched tag gives WrongType with a null Value and a false result, and a matching one gives Read with Value filled. It should also check that Outcome is NotRead before the call, and that it can still be read after Dispose. Most of these need the native library or a stand-in for it. The None case needs only a small CcValue subclass, as it returns before GetValue is reached.

@@ -2,7 +2,8 @@
  * CcValue is the managed form of one setting: its name, type, text form and length. CcValue<T>
  * fetches one named value of type T from a native path. TryGet asks the library for the type that
  * T reports, checks the result block, then decodes it by T's class name, and Dispose frees the
- * native block. The decoded Value is a managed copy and stays usable after Dispose.
+ * native block. The decoded Value is a managed copy and stays usable after Dispose. Outcome says
+ * how the read ended, so that callers can tell the failures apart without comparing Error texts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,10 +43,47 @@
             Name = name;
         }
     }
+    /// <summary>
+    /// How a read of one setting ended. Error carries the text for a person, this is the part
+    /// that code can branch on.
+    /// </summary>
+    public enum CcValueOutcome
+    {
+        /// <summary>
+        /// TryGet has not been called, or an exception left it before it could finish.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// Value holds the decoded setting.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The requested type is unknown to the library or has no decoder here.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// The library returned a result block that is not ok. Error holds its message.
+        /// </summary>
+        LibraryError,
+
+        /// <summary>
+        /// The library returned a value, but not one that decodes as the requested type.
+        /// </summary>
+        WrongType
+    }
+
     public class CcValue<T> : CcBase where T : CcValue, new()
     {
         private readonly string _name;
         public T Value { get; set; }
+
+        /// <summary>
+        /// How TryGet ended. Stays readable after Dispose, like Value.
+        /// </summary>
+        public CcValueOutcome Outcome { get; private set; }
 
         public CcValue(string path, string name) : base(path)
         {
@@ -85,23 +123,19 @@
             CcValue inferValue = new T();
             if (inferValue.Type == CcDto.CcValueType.None)
             {
-                Error = "Unable to convert type to a ccSetting Type";
-                Framework.DebugLog.Current.Write(Framework.DebugLog.EntryType.Error,
-                    DebugMesg(Error));
-                return Return();
+                return FailWith(CcValueOutcome.UnsupportedType,
+                    "Unable to convert type to a ccSetting Type");
             }
             CcDto.CcValue intPtrParam = GetValue(Path, _name, inferValue.Type);
 
             if (!intPtrParam.IsOk)
             {
-                Error = intPtrParam.ErrorMsg;
-                Framework.DebugLog.Current.Write(Framework.DebugLog.EntryType.Error, 
-                    DebugMesg(Error));
-                return Return();
+                return FailWith(CcValueOutcome.LibraryError, intPtrParam.ErrorMsg);
             }
             
             // Decoding goes by T's class name, so CcFileTime, whose Type is ULong, is read through
-            // AsEPochDate rather than AsULong. A tag mismatch leaves Value null.
+            // AsEPochDate rather than AsULong. A tag mismatch leaves Value null, which the check
+            // after the switch reports as WrongType.
             CcDto.CcPtr ptr = (CcDto.CcPtr)Marshal.PtrToStructure(intPtrParam.Ptr, typeof(CcDto.CcPtr));
             switch (typeof(T).Name)
             {
@@ -120,8 +154,30 @@
                 case nameof(CcBinary):
                     Value = ptr.AsBinary() as T;
                     break;
+                default:
+                    // A CcValue subclass that reports a valid Type but has no case above.
+                    return FailWith(CcValueOutcome.UnsupportedType,
+                        $"No decoder for {typeof(T).Name}");
             }
+            if (Value == null)
+            {
+                return FailWith(CcValueOutcome.WrongType,
+                    $"The value returned is not a {typeof(T).Name}");
+            }
+            Outcome = CcValueOutcome.Read;
             Framework.DebugLog.Current.Write(Framework.DebugLog.EntryType.Exit, DebugMesg(string.Empty));
+            return Return();
+        }
+
+        /// <summary>
+        /// Every failed read ends here, so that Outcome and Error are always set together.
+        /// </summary>
+        private bool FailWith(CcValueOutcome outcome, string error)
+        {
+            Outcome = outcome;
+            Error = error;
+            Framework.DebugLog.Current.Write(Framework.DebugLog.EntryType.Error,
+                DebugMesg(Error));
             return Return();
         }
 
